When a custom strategy mixes options with other holdings, its ticker text lists only the option legs. A hedge with 100 shares of stock therefore reads the same as one with 300 shares, or with none. Callers should be able to ask for a ticker that also shows each remaining leg with its sign, size and symbol. Anyone who does not ask must keep getting today's text.

Once CreateTicker is in the option-leg format, it writes the underlying symbol and a space, then loops over the positions. The body of that loop runs only when the instrument type is Call, Put or Option. Any other position is skipped without leaving a trace in the text. For a strategy built from whatever positions it is given, that loses information: the stock side of a hedge is part of what sets one custom strategy apart from another.

Take the underlying XYZ with 100 shares of XYZ held and one short call, strike 50, expiring 20 January 2023. Today the result is "XYZ -1)230120C50 ", including the parenthesis that the size format emits and the trailing space. Raising the holding to 300 shares gives exactly the same string. With the other legs requested, the first case becomes "XYZ +100)XYZ -1)230120C50 " and the second starts with "XYZ +300)XYZ ". Legs stay in array order, so the stock comes first here only because it is first in the array.

I don't want to widen the existing output for everyone, because ticker text may well be stored or compared somewhere, and that would still have to be checked. So the current one-argument method keeps its signature and delegates with the option off, and a second overload takes the flag. A constructor setting would also work, but the choice concerns one piece of text and not the strategy itself, so it belongs on the call. One consequence is that code holding the helper as IStrategyHelper, as one caller in the strategy assigner does, keeps seeing only the plain method; the new form needs a variable of the concrete type. That seems acceptable for something opt-in, and it leaves the interface alone.

The sign and size code already suits any position, so other legs can share it. What they can't share is the option part: ExpirationDate.Value throws on null, and a stock probably has no expiration date. That code therefore has to sit behind the option test, with the instrument's ticker written in its place for everything else. The test is now needed both to admit a leg and to pick its description, so I give it a small private method and avoid spelling out the three types twice. The flag matters only in the option-leg format, and the summary on the overload should say so.

Tests should pin the one-argument result for a mixed strategy to today's exact string, and check that passing false matches it. With the flag on, I would cover a long stock leg, a short one that gets a minus sign, and a stock leg without an expiration date, which must not throw. A strategy made only of calls and puts should give identical text either way.

@@ -29,7 +29,22 @@
             }
         }
         
+        static bool IsOptionLeg(PositionExt pos)
+        {
+            return pos.Instrument.Type == PriraTor.Common.InstrumentType.Call || pos.Instrument.Type == PriraTor.Common.InstrumentType.Put || pos.Instrument.Type == PriraTor.Common.InstrumentType.Option;
+        }
+
         public string CreateTicker(string underlyingSymbol)
+        {
+            return CreateTicker(underlyingSymbol, false);
+        }
+
+        /// <summary>
+        /// With includeOtherLegs set, the option-leg format also lists the positions that are not
+        /// options, each as sign, size and instrument ticker. The flag has no effect when no
+        /// position is a Call or a Put, because that format already names every distinct ticker.
+        /// </summary>
+        public string CreateTicker(string underlyingSymbol, bool includeOtherLegs)
         {
 
             // The option-leg format is used when at least one position is a Call or a Put;
@@ -40,7 +55,7 @@
                 txt.Append(underlyingSymbol);
                 txt.Append(' ');
                 foreach (var p in positions)
-                    if (p.Instrument.Type == PriraTor.Common.InstrumentType.Call || p.Instrument.Type == PriraTor.Common.InstrumentType.Put || p.Instrument.Type == PriraTor.Common.InstrumentType.Option)
+                    if (includeOtherLegs || IsOptionLeg(p))
                     {
                         // Positive share counts get '+', and zero or negative counts get '-'.
                         if (p.Shares > 0)
@@ -50,12 +65,17 @@
                         // Absolute size with at most two decimals, so 2 gives "2" and 1.333 gives
                         // "1.33".
                         txt.Append(string.Format("{0:0.##})", Math.Abs(p.Shares)));
-                        // Each option leg needs an expiration date, because Value throws when it
-                        // is null.
-                        txt.Append(p.Instrument.ExpirationDate.Value.ToString("yyMMdd"));
-                        // Any OptType other than Call is written as "P".
-                        txt.Append(p.Instrument.OptType == PriraTor.Common.OptionType.Call ? "C" : "P");
-                        txt.Append(p.Instrument.Strike.ToString("G29"));
+                        if (IsOptionLeg(p))
+                        {
+                            // Each option leg needs an expiration date, because Value throws when
+                            // it is null.
+                            txt.Append(p.Instrument.ExpirationDate.Value.ToString("yyMMdd"));
+                            // Any OptType other than Call is written as "P".
+                            txt.Append(p.Instrument.OptType == PriraTor.Common.OptionType.Call ? "C" : "P");
+                            txt.Append(p.Instrument.Strike.ToString("G29"));
+                        }
+                        else
+                            txt.Append(p.Instrument.Ticker);
                         txt.Append(' ');
                     }
 
